Every request to the enum value editing page looks up the value, or the parent data type for a new one, as soon as the page loads. That includes postbacks that end without using either, such as a save click rejected by validation. Those lookups are wasted work on a path every editor goes through.

A postback should only pay for the lookup when something actually needs the entities, and at most once. The first view should behave as it does now. It is acceptable that a postback for a value that no longer exists fails only when the value is needed.

Page_Load calls InitializeEntities unconditionally, and its own comment says this happens on every request, postbacks included. For an existing value that means a SingleOrDefault on DataTypeEnum by Id, followed by a read of its DataType. For a new one it means a SingleOrDefault on DataType by ParentId and then a fresh DataTypeEnum built around the result. The static SingleOrDefault calls on the entities most likely go to the database, so this is the expensive part of the load.

The stated reason for loading so early is that the save click handler needs DataTypeEnum, and ASP.NET raises that handler after Load. But SaveButton_Clicked begins with a check of Page.IsValid and returns at once if it fails. It first reads DataTypeEnum when it builds the event arguments, after that check. So a rejected save has already paid for entities the handler never touches, and any other postback pays in the same way whether it uses them or not.

I want the lookup to follow the need. The natural place is the DataType and DataTypeEnum accessors, since they are how the view's entities are reached from outside and how the handler reaches them too. Each accessor first makes sure the entities are loaded, and a boolean records that this has happened. After that a read costs one flag check, so repeated reads within a request still share one lookup and one instance. That matters because changes made to the entity by one party have to land on the object that is finally saved.

An alternative is to leave Page_Load alone on first view and call InitializeEntities from the save handler on postbacks. It is shorter, but it breaks anything that reads the view's properties during a postback before the click is handled: it would get null where today it gets an entity. Tab controls probably do exactly that in some cases. Loading from the accessors covers those readers without my having to know who they are.

For the first view I keep the eager load, now under a check that the request is not a postback. Displaying the page almost certainly needs the entities anyway, so deferring there would gain nothing, and a bad Id still fails in Page_Load as it does now. With that the observable difference is confined to postbacks.

Take a postback with Id 42 and a required field left empty. Under the present lines Page_Load looks up value 42 and reads its data type, then the handler sees that Page.IsValid is false and returns. Under the new lines Page_Load does nothing, the handler returns at the same check, and the page itself makes no lookup at all. If the field is filled in, the handler passes the check, reads DataTypeEnum for the arguments, and value 42 is looked up there, once. With a new value under ParentId 7, the rejected click similarly avoids looking up data type 7 and building a DataTypeEnum that is thrown away.

The two entities stay loaded as a pair. Splitting them is tempting, but a new DataTypeEnum needs its DataType, and for an existing value the DataType comes from the DataTypeEnum, so separate flags would add states for little gain. The pair also keeps the failure for a missing value: when SingleOrDefault returns null, reading DataType from it throws a NullReferenceException just as today, only at first use on a postback. A valid save therefore fails while the arguments are being built, before any event can carry a null entity. A rejected save for a value deleted in the meantime no longer fails on the page's own account, which I consider acceptable.

Two details need care. InitializeEntities must write the backing fields rather than the properties, because the accessors now lead back into it and would recurse without end. And the flag is set only after it returns, so a lookup that throws is tried again on the next access instead of leaving later readers with a silent null.

The setters need a decision too. If a caller assigned DataType before anything was loaded, a later read of DataTypeEnum would run the load and overwrite the assignment. So the setters load first and then assign, which gives the result an assignment made after Page_Load gives today. One made before Page_Load is currently overwritten and will now survive; I doubt anything relies on the old outcome, but that still has to be checked.

The gain depends on the rest of the page: if a tab control reads the entity on every postback, the lookup still happens, though never more than once. Tests should pin down that an invalid save postback triggers no lookup by the page, that a valid one triggers exactly one and saves the same instance subscribers received, that a first view still loads in Page_Load, and that assigning DataType first and then reading DataTypeEnum keeps the assigned data type. The comments on loading need to say all this, since the present one claims the opposite.

@@ -4,6 +4,9 @@
  * raises Saving and Save, then calls DataTypeEnum.Save(), then raises Saved, so subscribers see
  * the entity before and after it is stored. Afterwards the tree node is refreshed and a speech
  * bubble shows the value.
+ *
+ * The first view looks the entities up while loading. A postback looks them up when they are first
+ * used, so one that never needs them, such as a save with invalid input, does not pay for it.
  */
 using System;
 using System.Linq;
@@ -30,26 +33,46 @@
 
         private DataType _dataType;
         private DataTypeEnum _dataTypeEnum;
+        private bool _entitiesLoaded;
 
+        // The setters load first as well, so that a later load cannot overwrite the value set.
         public DataType DataType
         {
-            get { return _dataType; }
-            set { _dataType = value; }
+            get
+            {
+                EnsureEntitiesLoaded();
+                return _dataType;
+            }
+            set
+            {
+                EnsureEntitiesLoaded();
+                _dataType = value;
+            }
         }
 
         public DataTypeEnum DataTypeEnum
         {
-            get { return _dataTypeEnum; }
-            set { _dataTypeEnum = value; }
+            get
+            {
+                EnsureEntitiesLoaded();
+                return _dataTypeEnum;
+            }
+            set
+            {
+                EnsureEntitiesLoaded();
+                _dataTypeEnum = value;
+            }
         }
 
         /// <summary>
-        /// Runs on every request, postbacks included, so DataTypeEnum is loaded before the save
-        /// click handler uses it, since ASP.NET raises that handler after Load.
+        /// Runs on every request, but only the first view loads the entities here. On a postback
+        /// they are loaded when DataType or DataTypeEnum is first used, which the save click
+        /// handler does only once the input has proved valid.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            InitializeEntities();
+            if (!Page.IsPostBack)
+                EnsureEntitiesLoaded();
         }
 
         public override void InitializeTabView(TabView tabView)
@@ -58,26 +81,39 @@
                                               SaveButton_Clicked);
         }
 
+        private void EnsureEntitiesLoaded()
+        {
+            if (_entitiesLoaded) return;
+
+            InitializeEntities();
+
+            // Set last, so that a lookup that throws is tried again on the next use instead of
+            // leaving later readers with null.
+            _entitiesLoaded = true;
+        }
+
         private void InitializeEntities()
         {
             // A new value is attached to the parent data type named by ParentId. An existing one
-            // is looked up by Id and brings its own data type.
+            // is looked up by Id and brings its own data type. The fields are written directly,
+            // because the property accessors call back into this method.
             if (QueryString.Common.IsNew)
             {
-                DataType = DataType.SingleOrDefault(d => d.DataTypeId == QueryString.Common.ParentId);
-                DataTypeEnum = new DataTypeEnum { DataType = DataType };
+                _dataType = DataType.SingleOrDefault(d => d.DataTypeId == QueryString.Common.ParentId);
+                _dataTypeEnum = new DataTypeEnum { DataType = _dataType };
             }
             else
             {
-                DataTypeEnum = DataTypeEnum.SingleOrDefault(d => d.DataTypeEnumId == QueryString.Common.Id);
-                DataType = DataTypeEnum.DataType;
+                _dataTypeEnum = DataTypeEnum.SingleOrDefault(d => d.DataTypeEnumId == QueryString.Common.Id);
+                _dataType = _dataTypeEnum.DataType;
             }
         }
 
         private void SaveButton_Clicked(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             // Invalid input stops here before any event is raised, so no subscriber sees an
-            // unvalidated entity.
+            // unvalidated entity. It also stops before DataTypeEnum is read, which may be what
+            // triggers the lookup.
             if (!Page.IsValid) return;
 
             var args = new EntityCommandEventArgs<DataTypeEnum>(DataTypeEnum);
